The service factor dialog shows only the final rounded number. When a base of 1.25 is combined with one or two extra multipliers, the user sees something like 1.5 and has no way to check, inside the dialog or afterwards, which labels were multiplied to get it.

The dialog should show how the current value is built, for example "1.25 x 1.2 = 1.5", wherever the result is displayed. It should also offer that text to the window that opens the dialog, so the breakdown can be shown or saved next to the factor. A cancelled dialog should report no breakdown.

The dialog builds its factor in two places. The constructor restores the stored base radio button from ServiceFactorData.sf and the stored checkboxes from ServiceFactorData.addsf. SelectedFactor rebuilds the same value from scratch each time a control changes. Both parse each label with Utilities.Utilities.ConvertToDouble on the control's Content, multiply into SelectedSF, and finish by writing Math.Round(SelectedSF, 2).ToString() into tbSF. The labels are used only to get numbers. After each update the user sees a single rounded value and nothing about which controls produced it.

That is a real gap for a factor made from up to six parts. The checkboxes can be ticked in any combination, and the product is rounded to two decimals for display. So "1.5" could come from several different combinations. The calling windows copy only the rounded number into their own tbSF after checking that SelectedSF is greater than zero, so the composition is lost there as well. The wanted outcome is a readable breakdown, meaning the base label followed by each multiplier label and then the result. It should appear inside the dialog and be available to the caller.

The labels are already in hand at exactly the points where the numbers are parsed. So the simplest faithful approach is to collect the label strings alongside the multiplication and not reconstruct them later. I plan a local base label, defaulting to "1", and a local ArrayList of multiplier labels in both the constructor and SelectedFactor. The radio branch stores rb.Content.ToString() as the base label and parses that same string. Each checked box adds its Content text to the list before multiplying. Parsing and display then use the identical text, so the breakdown cannot disagree with the arithmetic.

The code itself suggests another route: rebuild the text from ServiceFactorData.sf and addsf by looking the controls up again with FindName. I reject that. addsf is documented as never shrinking inside SelectedFactor. Unchecked boxes only drop out when Apply or Cancel rebuilds it. So during the dialog it can name boxes that are no longer ticked, and a breakdown built from it would list stale multipliers. sf has a similar issue. When no radio button is checked, it keeps its previous name while the base is back to 1. Collecting labels in the same loops that compute SelectedSF avoids both problems.

A third option is to compute the string inside the final display line of each method, but that would duplicate the formatting twice. So I plan one private helper, ShowFactor, that takes the base label and the multiplier list. It computes the rounded text once, sets tbSF.Text to it exactly as before, and builds the description. It places the description in tbSF.ToolTip and in a backing field. Both methods call it where they currently assign tbSF.Text. The displayed value therefore stays Math.Round(SelectedSF, 2).ToString(), character for character. tbSF is probably a TextBox or TextBlock, and either one accepts a ToolTip, so no XAML change should be needed.

For callers I plan a read-only public property, SelectedSFDescription, next to SelectedSF. It follows the same backing-field pattern, starts as string.Empty, and is set only by ShowFactor and the cancel handler. SelectedSF keeps its getter and setter unchanged. The existing callers create the dialog, read SelectedSF, compare it with zero and round it into their own text box. They keep compiling and get the same numbers, because SelectedSF is still computed by the same multiplications. The new property is purely additive.

Here is the formatting rule. With no multipliers, the description is just the base label, for example "1.25", or "1" when nothing is selected. Writing "1.25 = 1.25" would be noise. With at least one multiplier, the labels are joined with " x " and followed by " = " and the rounded value. The base label appears as written even if it has more decimals than the rounded result. So a base labelled "1.125" alone describes itself as "1.125", while tbSF still shows 1.12 as today.

Take a concrete example: the stored base button is labelled 1.25 and one restored checkbox is labelled 1.2. Today the constructor computes 1.25 × 1.2, which in floating point is very close to 1.5. It rounds that to 2 decimals and tbSF shows "1.5" with no further information. With the change, tbSF still shows "1.5". Its tooltip and SelectedSFDescription become "1.25 x 1.2 = 1.5". If the user then ticks a second box labelled 1.1, SelectedFactor recomputes to about 1.65. The text becomes "1.25 x 1.2 x 1.1 = 1.65", with the boxes in cb1 to cb5 order because that is the loop order.

Second example: the dialog opens with nothing stored. The constructor sets SelectedSF to 1 and tbSF.Text to "1.0". Today the final line then overwrites that with Math.Round(1, 2).ToString(), which is "1". The same final value still comes out with the change, and the description is "1". Neither the early "1.0" assignment nor the overwrite changes, so what the user sees at that point stays as it is today.

Cancel needs attention. It sets SelectedSF to -1 so callers can tell a cancelled dialog from a real factor. A breakdown left over from the last computation would contradict that, so the cancel handler also empties the description. The tooltip does not matter there because the window closes immediately. Apply leaves SelectedSF as last computed, so the description computed with it is also left alone. The addsf rebuilding in both buttons is not involved and stays untouched.

Some edge cases come from the existing control flow. In SelectedFactor the base label is assigned only inside the branch where a radio button is checked. If none is, it stays "1", matching the base of 1 the method already uses. ServiceFactorData.sf keeps its old name as before. If the label collection ever ran on a control whose Content is not numeric, ConvertToDouble would behave as it does now. The description would simply show that text, so nothing new can fail there. The multiplier list is a fresh local on every call, so it cannot accumulate across clicks the way addsf does.

A few comments need updating. The file header describes what the dialog keeps and shows, so it gains a sentence about the breakdown. The constructor comment saying only the displayed value is rounded should now cover the breakdown too, while SelectedSF still keeps full precision. The SelectedSF documentation remains true, and the new property gets its own summary with the example format.

A test should pin down several things. Opening with no stored selection gives "1" as both tbSF text and description. A base of 1.25 with a box labelled 1.2 gives "1.25 x 1.2 = 1.5" while SelectedSF still multiplies to the same double as before. Ticking and then unticking a box in SelectedFactor removes it from the description even though addsf still lists it until Apply or Cancel. Cancel leaves SelectedSF at -1 and the description empty. The rounded text in tbSF should match the current output for the same selections in every case.

@@ -5,7 +5,8 @@
  * keeps the chosen control names between openings: sf holds the base button's name and addsf the
  * checkbox names. The constructor uses these to restore the selection and recompute the value.
  * SelectedFactor recomputes the value on every change, and Apply and Cancel rebuild addsf before
- * closing.
+ * closing. Wherever the value is shown, the tooltip of tbSF also spells out how it was built from
+ * the labels, and SelectedSFDescription offers the same text to the calling window.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
             set { selectedSF = value; }
         }
 
+        private string selectedSFDescription = string.Empty;
+        /// <summary>
+        /// SelectedSFDescription spells out how SelectedSF was built from the control labels, for
+        /// example "1.25 x 1.2 = 1.5", or just the base label when no multiplier is checked.
+        /// Cancel empties it together with setting SelectedSF to -1.
+        /// </summary>
+        public string SelectedSFDescription
+        {
+            get { return selectedSFDescription; }
+        }
+
         //local variables, use multi language
         private DataView vMessages = Utilities.Utilities.getMessages(Settings.Default.lngId);
         #endregion
@@ -53,13 +65,17 @@
             // Without a stored base selection, the factor starts at 1.0.
             SelectedSF = 1;
             tbSF.Text = "1.0";
+            // The labels are collected as they are parsed, so the breakdown matches the arithmetic.
+            string baseLabel = "1";
+            ArrayList multiplierLabels = new ArrayList();
             if (ServiceFactorData.sf != null)
             {
                 RadioButton rb = (RadioButton)FindName(ServiceFactorData.sf.ToString());
                 rb.IsChecked = true;
                 // The base factor is parsed from the button's label, so the label text must be a
                 // number that ConvertToDouble accepts.
-                SelectedSF = Utilities.Utilities.ConvertToDouble(rb.Content.ToString());
+                baseLabel = rb.Content.ToString();
+                SelectedSF = Utilities.Utilities.ConvertToDouble(baseLabel);
             }
             if (ServiceFactorData.addsf != null)
             {
@@ -71,17 +87,41 @@
                         cb.IsChecked = true;
                         // Each restored checkbox multiplies the running value. For example, a base
                         // of 1.25 with one box labelled 1.2 gives 1.5.
+                        multiplierLabels.Add(cb.Content.ToString());
                         SelectedSF = SelectedSF * Utilities.Utilities.ConvertToDouble(cb.Content.ToString());
                     }
                 }
             }
-            // Only the displayed value is rounded to two decimals; SelectedSF keeps full
-            // precision.
-            tbSF.Text = Math.Round(SelectedSF,2).ToString();
+            // Only the displayed value and its breakdown are rounded to two decimals; SelectedSF
+            // keeps full precision.
+            ShowFactor(baseLabel, multiplierLabels);
             LanguageManager.FillTranslations(wServiceFactors);
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Shows the rounded factor in tbSF and keeps a readable breakdown of it, the base label
+        /// followed by each multiplier label, in the tooltip of tbSF and in SelectedSFDescription.
+        /// </summary>
+        private void ShowFactor(string baseLabel, ArrayList multiplierLabels)
+        {
+            string rounded = Math.Round(SelectedSF, 2).ToString();
+            string description = baseLabel;
+            if (multiplierLabels.Count > 0)
+            {
+                for (int i = 0; i < multiplierLabels.Count; i++)
+                {
+                    description = description + " x " + (string)multiplierLabels[i];
+                }
+                description = description + " = " + rounded;
+            }
+            tbSF.Text = rounded;
+            tbSF.ToolTip = description;
+            selectedSFDescription = description;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Rebuilds the factor from all controls each time, so the order of clicks does not matter.
@@ -89,8 +129,11 @@
         protected void SelectedFactor(object sender, RoutedEventArgs e)
         {
             SelectedSF = 1;
+            string baseLabel = "1";
+            ArrayList multiplierLabels = new ArrayList();
             // The loops walk the names rbAdd11 to rbAdd34 (three groups of four). If none is
-            // checked, the base stays 1 and ServiceFactorData.sf keeps its previous name.
+            // checked, the base stays 1, its label stays "1" and ServiceFactorData.sf keeps its
+            // previous name.
             for (int i = 1; i <= 3; i++)
             {
                 for (int j = 1; j <= 4; j++)
@@ -99,7 +142,8 @@
                     if (rb.IsChecked == true )
                     {
                         ServiceFactorData.sf = rb.Name.ToString();
-                        SelectedSF = Utilities.Utilities.ConvertToDouble(rb.Content.ToString());
+                        baseLabel = rb.Content.ToString();
+                        SelectedSF = Utilities.Utilities.ConvertToDouble(baseLabel);
                     }
                 }
             }
@@ -117,6 +161,7 @@
                 CheckBox cb = (CheckBox)FindName("cb" + i.ToString());
                 if(cb.IsChecked==true)
                 {
+                    multiplierLabels.Add(cb.Content.ToString());
                     SelectedSF = SelectedSF * Utilities.Utilities.ConvertToDouble(cb.Content.ToString());
                     if (!ServiceFactorData.addsf.Contains(cb.Name))
                     {
@@ -126,12 +171,16 @@
             }
 
 
-            tbSF.Text = Math.Round(SelectedSF, 2).ToString();
+            // The breakdown lists only the boxes checked now, even while addsf still holds
+            // names of unchecked ones.
+            ShowFactor(baseLabel, multiplierLabels);
             e.Handled = true;
         }
         protected void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             SelectedSF = -1;
+            // A cancelled dialog reports no breakdown, matching the -1 above.
+            selectedSFDescription = string.Empty;
             this.DialogResult = false;
             // Even on cancel, addsf is rebuilt from the boxes checked now, so the next opening
             // restores them.
